The layout class only gives fixed start addresses and relative offsets for the measurement descriptions, datasets and raw data records. Every caller has to work out absolute positions by hand, as in "768 + k * 32 + 5". Nothing checks that a record index is below its count or that a field stays inside its record. A wrong index or a field that is too long then quietly reads or writes the next region. The class should compute these positions itself and reject requests that go out of range. It should also be able to confirm that the regions fit together and fill exactly the file size.

Today this class is a flat list of constants. For the three repeating regions it gives a start address (MEASPROC = 768, DATASET = 10496, RAWDATA = 170496), a record size (SIZE_DATASETS = 32 for both descriptions and datasets, SIZE_RAWDATA = 9728 for raw data), a record count (COUNT_MEASPROC = 304, COUNT_DATASETS = 5000, COUNT_RAWDATA = 90) and relative offsets such as MP_HIGHWAY_REL, DS_ERROR_CODE_REL or DISTANCE_REL. Nothing in the class ties these together. The doc comment on MP_HIGHWAY_LENGTH even spells out the arithmetic a caller must repeat: for description k the field sits at 768 + k * 32 + 5, so k = 10 gives 1093.

That arithmetic is the weak spot. The comment on MP_GPS_DATA_LENGTH already warns that reading past byte 31 of description 303 lands on the first dataset at 10496. The same holds at every region boundary. Dataset index 5000 computed by hand gives 10496 + 5000 * 32 = 170496, which is the first raw data byte. Nothing stops a caller from producing that address. Within a record, a length that is one too long runs into the next record. The region boundaries are also only implied. Whether MEASPROC plus 304 descriptions really ends at DATASET, and whether the raw data really ends at FILE_SIZE, is something a reader has to recompute.

I want the class to own this job, since describing where things live in the file stream is its whole purpose. The plan is one public position function per repeating region. Each takes a record index, a relative offset from the matching *_REL constants and a field length, and returns the absolute stream position after checking all three. The length defaults to 1 because most of the named fields are single bytes (DS_YEAR_REL, MP_UNIT_REL, MP_LAYER_REL and so on). Multi-byte fields like the highway or GPS data pass MP_HIGHWAY_LENGTH or MP_GPS_DATA_LENGTH explicitly.

I considered a single generic function taking start, count and size. That would leave callers to pick the right trio of constants, and mixing them up is the very mistake I want to prevent. So the public surface is MeasProcPosition, DatasetPosition and RawDataPosition. Each one fixes its own start, count and record size, and all three delegate to one private RecordPosition that holds the checks. That keeps the bounds logic in one place and makes each public call site impossible to pair with the wrong region.

The checks are an index from 0 to count - 1, a relative offset from 0 to recordSize - 1, and a length of at least 1 with the field ending no later than the record. For the last check I write length > recordSize - relative rather than relative + length > recordSize. Once relative is known to be in range, the subtraction cannot overflow. A huge length such as int.MaxValue would make the sum wrap negative and slip through the naive form. Violations throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Only System is needed for that exception, and the file already imports it.

I also add end constants for each region: MEASPROC_END, DATASET_END and RAWDATA_END. Each is derived from start, count and size, so the compiler computes them and they cannot drift from the inputs. They evaluate to 768 + 304 * 32 = 10496, 10496 + 5000 * 32 = 170496 and 170496 + 90 * 9728 = 1046016. On top of them, IsLayoutConsistent returns whether SIZE_SETTINGS equals MEASPROC, each end equals the next start, and RAWDATA_END equals FILE_SIZE. With today's values all four comparisons hold. I deliberately do not compare SIZE_SETTINGS_INTERN plus SIZE_SETTINGS_EXTERN against SIZE_SETTINGS. Those add up to 512, not 768, and nothing here says what fills the rest, so that check would be a guess.

I keep FILE_SIZE and all the start addresses as literal values. The stored format must not change, and other code probably reads these constants directly. Turning FILE_SIZE into an expression would give the same number but hide the documented literal. I only add a comment there pointing at the consistency check. No existing constant changes name or value, so every present use keeps compiling and keeps getting the same number.

Two examples with concrete values. MeasProcPosition(10, MP_HIGHWAY_REL, MP_HIGHWAY_LENGTH) checks 10 < 304, 5 < 32 and 5 <= 32 - 5, then returns 768 + 10 * 32 + 5 = 1093. That matches the figure in the highway comment, which I update to name the function. MeasProcPosition(303, MP_REFLECTOR_ID_REL, 5) throws because 5 > 32 - 28. Before this, the same request done by hand gave 768 + 303 * 32 + 28 = 10492, and a five-byte read from there would touch 10496, the first dataset byte.

For datasets, DatasetPosition(4999, DS_ERROR_CODE_REL) returns 10496 + 4999 * 32 + 31 = 170495, the last byte before RAWDATA. DatasetPosition(5000, DS_YEAR_REL) throws on the index, where the old hand-written sum would have produced 170506, inside the first raw record. For raw data, RawDataPosition(89, 0, SIZE_RAWDATA) returns 170496 + 89 * 9728 = 1036288, and that record ends at 1046015, the last byte of a file of FILE_SIZE bytes.

The raw data offsets need a word. U1POINT_REL through DISTANCE_REL are small relative positions, and RAWDATA_REL = 100 is described as the length of the raw data structure. What lives inside a 9728-byte raw record beyond those few bytes is not spelled out. So RawDataPosition only enforces the record size, SIZE_RAWDATA, and not the 100-byte structure length. Enforcing 100 would assume more than the constants say.

Two existing comments need mending so they stay accurate. The MP_HIGHWAY_LENGTH summary keeps its formula and example but now mentions that MeasProcPosition performs the calculation. The MP_GPS_DATA_LENGTH summary still correctly says that reading past byte 31 of description 303 reaches the dataset region. I add that MeasProcPosition refuses any range ending after byte 31 of its record, so the overrun can no longer happen through the function.

Edge cases I want to be explicit about are negative index and negative relative offset, both rejected, and a zero or negative length, also rejected. A zero-length field has no position worth returning, and a negative one is always a bug. The default length of 1 means a plain DatasetPosition(i, DS_MONTH_REL) call validates the byte it names. There is no settings variant, because the settings block is not a run of equal records. Its fields already carry absolute addresses.

A test should pin the examples above: 1093 for description 10's highway field, 170495 for dataset 4999's error code, and 1036288 for raw record 89. It should check exceptions for index -1 and index == count in each region, for relative == record size, for a length that overruns by one byte, and for length int.MaxValue, which guards the overflow-safe comparison. It should also assert that IsLayoutConsistent returns true and that the three end constants are 10496, 170496 and 1046016.

Callers do not have to switch. Everything that exists keeps working, and the new functions are purely additive. Over time the hand-written "start + index * size + rel" expressions elsewhere can probably be replaced with these calls, which then carry the range checks with them.

@@ -37,6 +37,7 @@
         public const int OFFSET_KIND_COUNT = 2;
 
         // Dateilänge in Byte
+        // (entspricht RAWDATA_END, siehe IsLayoutConsistent)
         public const int FILE_SIZE = 1046016;
 
         // Leer-Byte
@@ -289,6 +290,20 @@
         
         // Position der ersten Messbeschreibung im Filestream
         public const int MEASPROC = 768;
+        // Erstes Byte hinter der letzten Messbeschreibung
+        public const int MEASPROC_END = MEASPROC + COUNT_MEASPROC * SIZE_DATASETS;
+
+        /// <summary>
+        /// Returns the absolute stream position of a field inside measurement description
+        /// <paramref name="index"/> (0 to COUNT_MEASPROC - 1). The field starts at
+        /// <paramref name="relative"/>, one of the MP_*_REL constants, and covers
+        /// <paramref name="length"/> bytes, which must all lie inside the 32-byte description.
+        /// Throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static int MeasProcPosition(int index, int relative, int length = 1)
+        {
+            return RecordPosition(MEASPROC, COUNT_MEASPROC, SIZE_DATASETS, index, relative, length);
+        }
 
         // Position der Punkt-ID in Bytes
         public const int MP_POSITION_MAIN_REL = 0;
@@ -306,7 +321,8 @@
         /// MP_GPS_DATA_REL starts at 16, so relative bytes 10 to 15 have no named field in this
         /// class. Extending this length past 11 would run into the GPS data. The absolute position
         /// of this field for description k is 768 + k * 32 + 5. For example, k = 10 gives 768 + 320
-        /// + 5 = 1093.
+        /// + 5 = 1093, which is what MeasProcPosition(10, MP_HIGHWAY_REL, MP_HIGHWAY_LENGTH)
+        /// returns.
         /// </summary>
         public const int MP_HIGHWAY_LENGTH = 5;
 
@@ -318,6 +334,8 @@
         /// after them. MP_REFLECTOR_ID_REL = 28 has to stay inside the 32-byte record, so no more
         /// than bytes 28 to 31 are left for it and anything placed after it. Reading past byte 31
         /// of description 303, the last one, would reach the first dataset at DATASET = 10496.
+        /// MeasProcPosition rejects any range that ends after byte 31 of its description, so such
+        /// an overrun raises ArgumentOutOfRangeException instead of returning a position.
         /// </summary>
         public const int MP_GPS_DATA_LENGTH = 8;
 
@@ -337,6 +355,19 @@
 
         // Position vom ersten Datensatz im Datenstream
         public const int DATASET = 10496;
+        // Erstes Byte hinter dem letzten Datensatz
+        public const int DATASET_END = DATASET + COUNT_DATASETS * SIZE_DATASETS;
+
+        /// <summary>
+        /// Returns the absolute stream position of a field inside dataset <paramref name="index"/>
+        /// (0 to COUNT_DATASETS - 1). The field starts at <paramref name="relative"/>, one of the
+        /// DS_*_REL constants, and covers <paramref name="length"/> bytes inside the 32-byte
+        /// dataset. Throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static int DatasetPosition(int index, int relative, int length = 1)
+        {
+            return RecordPosition(DATASET, COUNT_DATASETS, SIZE_DATASETS, index, relative, length);
+        }
 
         // Byte-Position des Jahres im Datenstream
         public const int DS_YEAR_REL = 10;
@@ -371,6 +402,19 @@
 
         // Position vom ersten Rohdaten im Stream
         public const int RAWDATA = 170496;
+        // Erstes Byte hinter der letzten Rohdaten-Messung
+        public const int RAWDATA_END = RAWDATA + COUNT_RAWDATA * SIZE_RAWDATA;
+
+        /// <summary>
+        /// Returns the absolute stream position of a field inside raw data record
+        /// <paramref name="index"/> (0 to COUNT_RAWDATA - 1). The field starts at
+        /// <paramref name="relative"/> and covers <paramref name="length"/> bytes inside the
+        /// SIZE_RAWDATA-byte record. Throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static int RawDataPosition(int index, int relative, int length = 1)
+        {
+            return RecordPosition(RAWDATA, COUNT_RAWDATA, SIZE_RAWDATA, index, relative, length);
+        }
 
         ////////////////////////////////////
         //+++ Liste der Rohdaten +++++++++ 
@@ -398,5 +442,44 @@
         // Länge der Rohdatenstruktur
         public const int RAWDATA_REL = 100;
 
+
+        /**************************************************
+         *        POSITIONSBERECHNUNG UND PRÜFUNG         *
+         **************************************************/
+
+        /// <summary>
+        /// Returns true if the settings, measurement descriptions, datasets and raw data follow
+        /// each other without gap or overlap and the raw data ends exactly at FILE_SIZE.
+        /// </summary>
+        public static bool IsLayoutConsistent()
+        {
+            return SIZE_SETTINGS == MEASPROC
+                && MEASPROC_END == DATASET
+                && DATASET_END == RAWDATA
+                && RAWDATA_END == FILE_SIZE;
+        }
+
+        // Gemeinsame Berechnung für alle Bereiche mit fester Datensatzlänge
+        private static int RecordPosition(int start, int count, int recordSize, int index, int relative, int length)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Record index must be between 0 and " + (count - 1) + ".");
+            }
+            if (relative < 0 || relative >= recordSize)
+            {
+                throw new ArgumentOutOfRangeException("relative", relative,
+                    "Relative position must be between 0 and " + (recordSize - 1) + ".");
+            }
+            // relative liegt bereits im Datensatz, die Subtraktion kann nicht überlaufen
+            if (length < 1 || length > recordSize - relative)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Length must be between 1 and " + (recordSize - relative) + ".");
+            }
+            return start + index * recordSize + relative;
+        }
+
     }
 }
